If the scene has no "gamen" object, or that object has no canvassc, this enemy crashes when its life reaches zero. It then never explodes, never drops its item and never goes away. The death sequence should still finish, and the missing score display should be reported clearly.

Start looks up "gamen" by name and never checks the result. The only use of it is in state 99, where `gamen.GetComponent<canvassc>().score += 1500` runs before `keitai = 100`. If the lookup failed, or the object lacks a canvassc, that line throws a NullReferenceException. `keitai` then stays at 99, so every later Update repeats state 99 and throws again. By that point the state has already disabled the BoxCollider and the lazaM parts. The unit hangs on screen forever: it cannot be hit, it never spawns baku or item, and OnTriggerExit can no longer remove it. The only clue is a bare null-reference error repeated every frame.

I want two things. First, a clear message in Start that says which piece is missing: no object named "gamen" at all, or a "gamen" without canvassc. Second, state 99 should look up canvassc safely and add the 1500 only when it exists. When it is missing, it logs a warning that this score was lost and still moves on to `keitai = 100`. I prefer this to throwing with a better message, because a missing score display is a scene setup problem. It should not stop the enemy from dying and dropping its item. Checking only in Start is not enough either, since state 99 would still dereference null. Checking only in state 99 would report the problem late, at the first kill instead of at spawn.

The check uses Unity's overloaded `!=`, so a "gamen" that has been destroyed counts as missing too. Nothing changes for a correctly built scene: the score still goes up by exactly 1500, the colour is still set in the same frame, and `keitai` still becomes 100. The spawning code sets fields on this class but never touches gamen, so it is unaffected. A test should pin down two cases. With gamen present, a kill adds 1500 and destroys the unit after the t > 10 frames. With gamen absent, a warning appears once, and baku and item still spawn before the unit is destroyed.

Take a concrete case. With life at 15, hits from syotto_a take 3 each, so five hits bring it to 0. Under the present lines, with gamen missing, state 99 throws every frame and the unit never leaves. Under the new lines, it logs one warning, reaches state 100, spawns baku at t == 2, and is destroyed at t == 11.

@@ -34,6 +34,11 @@
 	void Start () {
 		audioSource = gameObject.GetComponent<AudioSource>();
 		gamen = GameObject.Find ("gamen");
+		if(gamen == null){
+			Debug.LogError("Tmusisc: object \"gamen\" not found; score for " + name + " cannot be added");
+		}else if(gamen.GetComponent<canvassc>() == null){
+			Debug.LogError("Tmusisc: \"gamen\" has no canvassc; score for " + name + " cannot be added");
+		}
 		bloomjiki = GameObject.Find ("bloomjiki(Clone)");
 	}
 	
@@ -49,7 +54,14 @@
 			// Set in the same frame keitai becomes 100, so the hit-flash restore below, which
 			// needs keitai < 100, never overwrites this colour.
 			T_musi_cube.GetComponent<MeshRenderer>().material.color = new Color(3f,3f,3f,1f) ;
-			gamen.GetComponent<canvassc>().score += 1500;
+			// A missing score display must not stop the death sequence, or the unit would stay
+			// here forever with its collider already disabled.
+			canvassc canvas = (gamen != null) ? gamen.GetComponent<canvassc>() : null;
+			if(canvas != null){
+				canvas.score += 1500;
+			}else{
+				Debug.LogWarning("Tmusisc: score +1500 for " + name + " lost, canvassc on \"gamen\" not found");
+			}
 			keitai = 100;
 			break;
 		case 100:	//消滅処理中
